Adding a range to the unique collection notifies listeners separately for every item that goes in or gets updated. A bound view or handler therefore repeats its work once per item, although the caller made a single call. Owners of a collection should be able to ask for one change notification per range, covering everything the range did. A range that changes nothing should stay silent, and one that changes a single item should still say exactly which one. Collections that do not ask for this must notify as they do today, and the reported added and existing items must not change.

`AddRange` looks like a bulk operation, but to a listener it is not one. It walks the items in a `foreach`, looks each one up, and handles it before moving to the next. The class derives from `ObservableCollection<T>`, whose insert and set operations each announce themselves immediately. So a range of two hundred new items produces two hundred collection notifications, and a handler that filters or redraws on each of them does that work two hundred times for one call.

Take a collection holding "a" with a case-insensitive comparer and no resolver, and add the range "A", "b", "c". Today "A" is reported as existing, "b" is announced as an add at index 1 and "c" as an add at index 2. Each add is preceded by property changes for `Count` and the indexer, so listeners receive two collection events and four property events. With the new behaviour switched on they receive `Count`, the indexer and one reset. The out lists are the same either way: "b" and "c" added, "A" existing.

This has to be a choice rather than a new default. A handler may be reading the new items out of each add event, and a reset carries none, so switching everyone over would quietly break such code. The id collections in the services are built with just a comparer and filled through `AddRange`; they should compile and notify as before. I therefore add a boolean property, `NotifyOncePerRange`, which is false unless set. A property also works with either constructor and leaves their signatures alone.

For the combined event, an add carrying several items would say more than a reset. But a range can also replace items through the conflict resolver, and one event cannot describe both adds and replacements. Some view layers, WPF's collection views among them, also reject add events with more than one item. A reset is the form every listener has to handle already, so it is the safe common denominator.

A reset is wasteful when only one thing happened, since a list may lose its selection or scroll position over a single new row. So I keep the first event that arrives during the range and swap it for a reset only when a second one follows. Adding "a", "b" to the collection holding "a" then still yields an ordinary add of "b" at index 1. This needs no counter and no list of pending events, just one nullable field.

The natural place to intercept is `OnCollectionChanged`, because inserts and replacements alike pass through it. The alternative would be to write to the protected `Items` list and raise events by hand, but that would skip the base class's reentrancy check and duplicate its bookkeeping. Overriding the notification methods leaves the insertion path itself untouched, which is what I want in a class whose whole job is guarding uniqueness.

Property changes need the same treatment, otherwise `Count` would still fire for every item. I hold back only `Count` and the indexer, the two that the base class raises for its own changes. A derived class might announce a property of its own while a range is running, and swallowing that would lose it for good, so any other name passes straight through. Afterwards `Count` is raised only if it differs from its value before the range; a range that merely replaces items raises the indexer alone, as a plain replacement does.

Exceptions matter here. The source is an arbitrary `IEnumerable<T>` and may throw halfway, and a resolver may throw too. Items handled before that point are already in the collection, and listeners have to hear about them, or a bound view stays out of step with its contents. The release of the held event therefore belongs in a `finally`. If nothing had changed before the failure, nothing is held and nothing is raised. To keep that readable I move the loop into a private `AddItems`, and `AddRange` decides only how its notifications are delivered.

Nesting is the other corner. A resolver or a lazy source could call `AddRange` on the same collection while a range is in progress. If the inner call ended the holding, the rest of the outer range would go back to notifying per item. So when changes are already being held, the inner call just adds its items and lets the outer one report everything. The holding flag is also cleared before the final event goes out, so a handler that changes the collection in response gets normal notifications for its own change.

The order of the final events should match what listeners know from the base class: `Count`, then the indexer, then the collection change. I clear the held event into a local before raising anything, so a handler that starts another range does not find stale state. The summary on `AddRange` should also mention the option, since whoever reads about the bulk method is the person who needs to know it exists.

Tests should pin the default first: two new items give two add events while the property is false. With it true, two new items give one reset and one `Count` change, one new item gives a single add with its index, and a range of known items without a resolver gives no event at all. With a resolver, two replacements should give one reset and no `Count` change. Finally, a source that yields two new items and then throws should let the exception out, keep both items and still raise the reset.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Selrodex.UnifiedClient.Utility.Models;
 
@@ -7,6 +9,9 @@
 {
     private readonly IEqualityComparer<T> comparer;
     private readonly IConflictResolver<T>? conflictResolver;
+    private const string IndexerName = "Item[]";
+    private bool isHoldingChanges;
+    private NotifyCollectionChangedEventArgs? heldChange;
 
     public UniqueObservableCollection()
         : this(EqualityComparer<T>.Default)
@@ -18,6 +23,12 @@
         this.comparer = comparer ?? EqualityComparer<T>.Default;
         this.conflictResolver = conflictResolver;
     }
+
+    /// <summary>
+    /// Whether <see cref="AddRange"/> raises one change notification for the whole range instead of one per item.
+    /// A range that changes several items is then reported as a reset. Off by default.
+    /// </summary>
+    public bool NotifyOncePerRange { get; set; }
 
     /// <summary>Adds the item unless an equal one is already held.</summary>
     public bool TryAdd(T item)
@@ -33,6 +44,7 @@
 
     /// <summary>
     /// Adds the items that are not held yet and lets the conflict resolver update the ones that are.
+    /// Listeners are notified per item, or once at the end if <see cref="NotifyOncePerRange"/> is set.
     /// </summary>
     /// <param name="added">The items that were added or updated.</param>
     /// <param name="existing">The items that were already held.</param>
@@ -41,6 +53,28 @@
         added = new List<T>();
         existing = new List<T>();
 
+        // A nested call leaves the notification to the range that is already running.
+        if (!NotifyOncePerRange || isHoldingChanges)
+        {
+            AddItems(items, added, existing);
+            return;
+        }
+
+        var previousCount = Count;
+        isHoldingChanges = true;
+        try
+        {
+            AddItems(items, added, existing);
+        }
+        finally
+        {
+            isHoldingChanges = false;
+            RaiseHeldChange(previousCount);
+        }
+    }
+
+    private void AddItems(IEnumerable<T> items, List<T> added, List<T> existing)
+    {
         foreach (var item in items)
         {
             var index = IndexOfItem(item);
@@ -97,6 +131,51 @@
         }
     }
 
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        if (isHoldingChanges)
+        {
+            // A single change keeps its details, several are merged into a reset.
+            heldChange = heldChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            return;
+        }
+
+        base.OnCollectionChanged(e);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (isHoldingChanges && e.PropertyName is nameof(Count) or IndexerName)
+        {
+            if (isHoldingChanges)
+            {
+                return;
+            }
+        }
+
+        base.OnPropertyChanged(e);
+    }
+
+    private void RaiseHeldChange(int previousCount)
+    {
+        var change = heldChange;
+        heldChange = null;
+        if (change == null)
+        {
+            return;
+        }
+
+        if (Count != previousCount)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        }
+
+        OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+        OnCollectionChanged(change);
+    }
+
     private int IndexOfItem(T item)
     {
         for (var i = 0; i < Count; i++)
